Validation messages on a B2B invoice mislead the person correcting it. A bad invoice type is reported as a bad "Invoice Value". A badly written invoice date is only called "not valid", with no hint of the expected form, and an impossible date such as 31-02-2019 is not reported at all. Each of these should give a message naming the right field and what is wrong.

The check on `inv_typ` already lists the allowed codes, but its text opens with "Invoice Value is not valid". The invoice has a separate amount displayed as "Supplier Invoice Value", so someone who types "B2B" as the type is sent to look at the amount. The text should open with "Invoice type"; the pattern and the list of codes are right and stay as they are.

The date has two weaknesses. The pattern demands dd-mm-yyyy with years 1900 to 2099, yet its message says only "Invoice Date is not valid", so "2018-11-05" is refused without a word about the order or the two-digit day. The pattern also judges day and month independently, so "31-02-2019" satisfies it and no message appears. The comment above the property admits as much, so it has to change too, as does the header's sentence on which kinds of checks exist.

A longer pattern could encode month lengths and leap years, but it would be hard to read and could still give only one message for two different mistakes. Making `B2bInv` implement `IValidatableObject` is the other obvious route, but the standard validator reaches that step only after the property checks have passed, so a wrong date would stay hidden until every other field was right. A `CustomValidation` attribute on `idt` runs alongside the other property checks. Its method returns the member name itself, because the framework does not fill that in for a custom result, and anything that groups errors by field needs it.

The calendar check should speak only when the shape is already right; otherwise "5-11-2018" would collect two complaints. I keep the pattern in one constant used by both the attribute and the method, and let the method succeed for null, empty or misshapen text, which `Required` or the pattern reports. Parsing uses the exact format "dd-MM-yyyy" with the invariant culture, so the machine's regional settings play no part. With that, "2018-11-05" gives "Invoice Date is not valid.It allows only dd-mm-yyyy with years 1900 to 2099", and "31-02-2019" goes from no error to "Invoice Date is not valid.There is no 31-02-2019 in the calendar". "05-11-2018" passes before and after.

The one change in what is accepted is that impossible dates now fail, which is intended. The property stays a string, so assigning and serialising it work as they do now. Any code that compares the old message texts literally would need adjusting; that still has to be checked. Tests should pin "29-02-2020" as valid and "29-02-2019" as invalid, with exactly one error carrying the member name `idt`. They should also confirm that a misshapen date yields only the format message, that an empty one yields only the `Required` error, and that a bad `inv_typ` yields a text starting with "Invoice type".

@@ -2,12 +2,15 @@
  * Describes an upload of invoices grouped by counterparty, plus a flattened row form. B2B groups
  * B2bInv invoices under one counterparty identifier; each invoice lists Itm entries, and each Itm
  * wraps one ItmDet with a rate, a taxable value and tax amounts. All checks are Required, length,
- * range and pattern attributes, so nothing is enforced until a DataAnnotations validator is run
- * over an object. B2BG4Js merges counterparty, invoice and item fields into one record without
- * validation, with amounts as doubles and an extra chksum and VType.
+ * range and pattern attributes, plus a calendar check on the invoice date, so nothing is enforced
+ * until a DataAnnotations validator is run over an object. B2BG4Js merges counterparty, invoice and
+ * item fields into one record without validation, with amounts as doubles and an extra chksum and
+ * VType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -101,14 +104,32 @@
         public string inum { get; set; }
         /// <summary>
         /// A text date as dd-mm-yyyy with years 1900 to 2099: "05-11-2018" passes, while
-        /// "2018-11-05" and "5-11-2018" fail. Day and month ranges are checked separately, so
-        /// "31-02-2019" still passes.
+        /// "2018-11-05" and "5-11-2018" fail the pattern. "31-02-2019" fits the pattern but fails
+        /// the calendar check, which has its own message.
         /// </summary>
         [Required]
 
         [Display(Name = "Supplier Invoice Date")]
-        [RegularExpression(@"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))$", ErrorMessage = "Invoice Date is not valid")]
+        [RegularExpression(InvoiceDatePattern, ErrorMessage = "Invoice Date is not valid.It allows only dd-mm-yyyy with years 1900 to 2099")]
+        [CustomValidation(typeof(B2bInv), nameof(CheckInvoiceDate))]
         public string idt { get; set; }
+
+        private const string InvoiceDatePattern = @"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))$";
+
+        /// <summary>
+        /// Fails a well-formed date that is not in the calendar. Missing or misshapen text passes
+        /// here, since Required or the pattern reports it.
+        /// </summary>
+        public static ValidationResult CheckInvoiceDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, InvoiceDatePattern))
+                return ValidationResult.Success;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return ValidationResult.Success;
+            return new ValidationResult("Invoice Date is not valid.There is no " + value + " in the calendar", new[] { nameof(idt) });
+        }
+
         [Required]
 
         [Display(Name = "Supplier Invoice Value")]
@@ -141,7 +162,7 @@
 
         [Display(Name = "Invoice type")]
         [MaxLength(5, ErrorMessage = "Invoice type length can not exceed 5")]
-        [RegularExpression(@"^(?-i)(R|DE|SEWP|SEWOP)$", ErrorMessage = "Invoice Value is not valid.It allows only (R/DE/SEWP/SEWOP)")]
+        [RegularExpression(@"^(?-i)(R|DE|SEWP|SEWOP)$", ErrorMessage = "Invoice type is not valid.It allows only (R/DE/SEWP/SEWOP)")]
         public string inv_typ { get; set; }
         [Required]
 
